Asking a view for its structure text fails without explanation when one of its tables is unknown. A view resolved from a stored view can end up with no primary table because the dictionary lacks the one it names, and Struct then breaks on a null reference. A join without a secondary table is just as unhelpful when projected columns are requested. Struct should refuse such views with an InvalidOperationException saying what is missing: the stored table name where known, or the join's position and parent table. Copies should explain themselves equally well. Complete views must render as before.

Struct takes for granted that the view is complete. Its own summary admits this: PrimaryTable must be non-null when projected columns are given. Nothing enforces it, though, and the first thing that path does is call PrimaryTable.ColumnsFromString. With a null table, the caller gets a NullReferenceException that says nothing about views, tables or dictionaries.

A null table is not an exotic state here. The constructor that resolves a stored view looks the key up only when the table was found, and its comment says the key otherwise stays null. So a stored view that names a dropped or renamed table yields a View object quite normally, and the trouble shows up only later. I also know that the stored view builds its view this way and forwards its own Struct call to it, so this is a route real callers take.

Without projected columns the outcome is hardly better. The method pads the label and hands PrimaryTable, null or not, to the inherited Struct. That code, or the header override that writes the view's table name, probably dereferences it. I want both paths to stop at the same point with the same explanation, so the check belongs at the top of the three-argument Struct, before any list or text is built.

Joins have the same gap. After the primary table's matches are collected, the loop goes over JoinedTables and tests only jt != this.PrimaryTable. A null entry passes that test whenever the primary table is set, and it is then probably asked for its columns, which fails in the same opaque way. I therefore verify the join tree just before that loop, where the joined tables are first needed.

I considered skipping null joined tables instead. That would return text that looks valid while quietly lacking columns the caller asked for, and the inherited rendering still has to cope with the broken join afterwards. I also considered printing a placeholder for a missing primary table, but the result is structure text that someone may paste or compile, so a made-up table name is worse than a refusal. InvalidOperationException fits, because the arguments are fine and the state of the view is not.

Filtering nulls out of JoinedTables is tempting too, but the type editors read that property, and they would start receiving a different sequence. I leave the property alone and keep the check private to Struct. For the same reason I do not reject an incomplete join when no columns are projected: whether the inherited code tolerates it still has to be checked, and I do not want to forbid something that may work today.

A message that only says the table is missing helps little when the stored view knew which one it wanted. The resolving constructor is the only place holding both facts, so it keeps the requested name in _MissingTableName when the lookup finds nothing. The class is Serializable, and this is diagnostic detail rather than view state, so the field is marked NonSerialized and the binary form keeps its present members. A view that has been through serialization falls back to the general wording, which is acceptable.

The remembered name must not outlive its truth. If someone assigns PrimaryTable, the stored name no longer explains anything, even when the assigned value is null, so the setter clears it. CopyFrom writes the backing field directly and therefore has to carry the name itself. It receives an IView, which need not be a View, so it takes the name when the source is a View and otherwise resets it to null. Resetting matters when an existing view is overwritten from another implementation.

For a concrete case, take a stored view whose primary table is named Orders, resolved against a dictionary without that table, and call Struct("V", "", "ORD:Id"). At present this reaches PrimaryTable.ColumnsFromString with a null PrimaryTable and throws a NullReferenceException. With the new check it throws an InvalidOperationException whose text begins "The primary table 'Orders' of the stored view is not in the data dictionary". A view constructed with a null table and no stored view gets "The view has no primary table, so its structure cannot be written." instead.

For joins, take a view over Customer with two direct joins, the second lacking its secondary table, and the same projected columns. The null entry now slips past the comparison with the primary table. Under the new code the message starts "Join 2 under table 'Customer' has no secondary table". Positions count from 1 and restart under each parent. All joins of a level are checked before any of them is descended into, which guarantees that the parent passed to the recursive call is never null when its Name goes into a message.

Complete views pass both checks without any effect on the label, the prefix or the projected list, so their text stays the same. The cost is one extra walk of the join tree, and only when columns are projected. The summary on Struct has to change with the behaviour: the sentence about a required non-null table goes, and an exception section states the two conditions. What callers will notice is the exception type, so any code catching NullReferenceException around Struct would need a look, though I doubt there is any.

Tests should pin down the unresolved stored view with its table name in the message, both with and without projected columns, and the same message from a clone. They should also cover assigning null to PrimaryTable afterwards, which must give the general wording, and a missing secondary table at the first and at a nested level, checking position and parent name. An ordinary projection over two complete tables should still render the same text as before.

@@ -18,6 +18,10 @@
 	{
 		private ITable _PrimaryTable;
 		private IKey _PrimaryKey;
+		// The primary table a stored view asked for when the dictionary does not have it. It only
+		// serves to explain why Struct cannot render, so it stays out of the serialized state.
+		[NonSerialized]
+		private String _MissingTableName;
 
 		public View(ITable primaryTable) : this(primaryTable, null)
 		{ }
@@ -50,6 +54,10 @@
 					// stays null.
 					_PrimaryKey = _PrimaryTable.Key(storedView.PrimaryKey);
 				}
+				else
+				{
+					_MissingTableName = storedView.PrimaryTable;
+				}
 
 				if (storedView.View == null)
 				{
@@ -71,7 +79,12 @@
 		public ITable PrimaryTable
 		{
 			get { return _PrimaryTable; }
-			set { _PrimaryTable = value; }
+			set
+			{
+				_PrimaryTable = value;
+				// Any assignment, even of null, replaces what the stored view asked for.
+				_MissingTableName = null;
+			}
 		}
 		[Browsable(false)]
 		public IKey PrimaryKey
@@ -136,17 +149,26 @@
 		/// <summary>
 		/// With no projectedColumns the list passed on is empty. Otherwise it holds the matches
 		/// from the primary table, then from the other joined tables, then each joined table's key
-		/// columns. Only the first occurrence of each column is kept. PrimaryTable must be non-null
-		/// on this path.
-		/// </summary>
+		/// columns. Only the first occurrence of each column is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The view has no primary table, or projectedColumns is given and a join has no secondary
+		/// table.
+		/// </exception>
 		public string Struct(string viewLabel, string componentsPrefix, string projectedColumns)
 		{
+			if (PrimaryTable == null)
+			{
+				throw new InvalidOperationException(MissingPrimaryTableMessage());
+			}
 			List<IColumn> projectedColumnsList = new List<IColumn>();
 			if (!string.IsNullOrEmpty(projectedColumns))
 			{
 				// Parse the passed columns from the table columns and add to retVal
 				List<IColumn> userColumns = new List<IColumn>();
 				userColumns.AddRange(PrimaryTable.ColumnsFromString(projectedColumns));
+				// From here on every joined table is read, so none of them may be missing.
+				RequireSecondaryTables(this, PrimaryTable);
 				foreach (ITable jt in this.JoinedTables)
 				{
 					if (jt != this.PrimaryTable)
@@ -185,6 +207,42 @@
 			Struct(ref retVal, 0, PrimaryTable, componentsPrefix, projectedColumnsList);
 			return retVal.ToString();
 		}
+		/// <summary>
+		/// Names the table when a stored view asked for one that the dictionary does not have.
+		/// </summary>
+		private string MissingPrimaryTableMessage()
+		{
+			if (string.IsNullOrEmpty(_MissingTableName))
+			{
+				return "The view has no primary table, so its structure cannot be written.";
+			}
+			return string.Format(
+				"The primary table '{0}' of the stored view is not in the data dictionary, so the structure of the view cannot be written.",
+				_MissingTableName);
+		}
+		/// <summary>
+		/// Throws for the first join without a secondary table. All joins of a level are checked
+		/// before their nested joins, so parentTable is never null. Positions count from 1 under
+		/// each parent.
+		/// </summary>
+		private static void RequireSecondaryTables(IViewProject vp, ITable parentTable)
+		{
+			int position = 0;
+			foreach (IViewJoin j in vp.Joins)
+			{
+				position++;
+				if (j.SecondaryTable == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Join {0} under table '{1}' has no secondary table, so the projected columns cannot be matched.",
+						position, parentTable.Name));
+				}
+			}
+			foreach (IViewJoin j in vp.Joins)
+			{
+				RequireSecondaryTables(j, j.SecondaryTable);
+			}
+		}
 		protected override void StructHeader(ref StringBuilder retVal, int indent,
 			string  componentsPrefix, List<IColumn> projectedColumns)
 		{
@@ -215,6 +273,9 @@
 		{
 			base.CopyFrom(original);
 			this._PrimaryTable = original.PrimaryTable;
+			// Only a View knows which table was missing; any other source resets the name.
+			View source = original as View;
+			this._MissingTableName = source != null ? source._MissingTableName : null;
 			this._Filter = original.Filter;
 			this._Order = original.Order;
 			this.PrimaryKey = original.PrimaryKey;
